Some of the start and navigation tests pass even when the behaviour they are named after is broken. The back test sends its quick second press when no modal is left to close, so it says little about the half-second rule. No test shows that a brief trip to the background leaves a practice round alone. The tutorial test never sees the first slide up before it finds it gone. The pause test ignores surplus events. We want these tests to fail when the behaviour breaks. Drop no existing check.

The common fault in these tests is that the expected result is also what a broken game would produce. A green run then tells a maintainer less than the test names promise. I look at each test with one question: if the rule in its name stopped working, would any assertion notice?

The back test is the clearest case. It promises one press per half second. Today it starts the game, presses back once to get from the interstitial to the nagging screen, then presses twice with 0.3 seconds between. It expects the last four events to be the interstitial closing, the nagging screen opening and closing, and the main menu opening. The comment says the second of the two quick presses is ignored and that the main menu therefore stays open.

The trouble is where that second press lands. Going by its name, the test is about back closing the top modal, and the main menu is a full screen, not a modal. Suppose the half-second rule were gone. The first quick press closes the nagging screen, the second finds no modal, and the list still ends with "close NaggingScreen" and "open MainMenuScreen". The present assertion holds with or without the rule.

The interstitial is the right place for a quick pair, because closing it brings up another modal that back is known to close. With the rule in force, two presses 0.3 seconds apart leave "close XPromoInterstitialScreen" and "open NaggingScreen", and the nagging screen is still up. Without it, the second press can close the nagging screen, a "close NaggingScreen" follows, and the comparison fails. This relies on the nagging screen being ready for a press 0.3 seconds in, which is probably so. If it were slower, the case would still pass on a correct game but would catch less.

I keep the pair on the nagging screen too, since that is what the test covers today. After the first pair the loop runs for a full second, so the next press falls outside the window and has to count. The second pair therefore shows both that back works again and that it leads to the main menu, which I also look up by its path. Both pairs are compared against everything heard since a clear. The present version takes the last four entries, which hides anything surplus that came before them.

The same test opens with the tournament-win modal as first screen and checks that a back press leaves it standing. Finding the object says it is there at the end. I add that no "close TournamentWinScreen" was heard, which also rules out a modal that closed and came back within that second. It costs one line and rests on the event names the recorder already uses.

The background behaviour has a gap of a different kind. The existing test puts the app away for a long time during a round and expects the practice screen to close and the main menu to open. Its brief pause happens earlier, on the main menu, before any round has begun. A game that threw the player out of a round after every interruption, however short, would satisfy all of it. For a player that is the worse failure, because a glance at a message would cost them the round.

So I want a counterpart: reach the round, pause and resume at once, run a second, and check that the round survived. Between the two calls no loop time passes, so the time away is as short as it can be. For that input, a game that resets on every resume records "game stopped", "close PracticeGameScreen" or "open MainMenuScreen", and any one of those fails the test. A correct game records the pause and the resume, and the practice screen is still found. I do not probe the exact limit, because the number belongs to the application manager and a test near the boundary would only copy it.

I considered fitting the brief pause into the existing test just before the long one. That would mix two outcomes in one method, and a failure in the first half would hide the second. A separate test names the behaviour directly. In it I do not compare the complete list of events, since a round may well react to a pause with something of its own. I ask only that the app's pause and resume are both heard and that none of the three signs of a reset appears.

Two tests now need to get from the main menu into a round, so the three taps move into a shared helper. The helper also finds the practice screen at its path when it arrives. That matters for the long-background test, which ends by asserting that nothing exists at that same path. An absence check on a path that was never seen occupied would also pass with a misspelt path. Once the screen has been found there first, its later absence means that it went away.

The pause test also compares only a tail, the last four events after one pause and resume. If the game were told twice that it is paused, the list would run "game paused", "game paused", "app paused", "game resumed", "app resumed". The last four entries are still the expected ones, so today that passes. Clearing the list just before the pause and comparing all of it makes the same input fail. The earlier check, that resuming an app that was never paused does not tell "app resumed", stays in front of the clear and keeps its meaning.

The tutorial test has the same absence problem. After the first tap on the next button it asserts that Slide1 is gone and Slide2 is there, but it never looked for Slide1 beforehand. A tutorial that opened directly on Slide2 and ignored that tap would pass this pair of checks. After the second tap no slide is looked at, only the stored progress. The page events asserted later cover the bookkeeping, not what is on the screen.

I replace that pair with one check, made before the first tap and after each of the first two: of the three slides, only the expected one is up. For slide 2 this asks for Slide1 gone and Slide2 present, exactly as now, and also for Slide3 not yet showing. It names the offending path when it fails, in the way the lookup helper already does, where a bare null assertion would not. I leave the third tap alone, because by then the tutorial is closing and there is no slide left to expect.

The remaining points are small. The quick pair of presses becomes its own private helper, so that 0.3 seconds stands in one place with its reason beside it. The file's opening comment says every back press is followed by a second of the loop, which does not hold for the first press of a pair, so it needs a qualification. Other test classes call StartTests.Start and StartTests.PastTheTutorial, and I touch neither. The public Back and Find helpers keep their signatures and behaviour, and the new helpers are private to this class.

@@ -4,7 +4,8 @@
  * scene, hangs a Recorder in it and boots. The Recorder and the Probe append event names to the
  * shared heard list, which the tests compare in order. The other test classes reach the path
  * constants and the Find, Tap, Text and Back helpers through using static. Every tap or back press
- * runs a second of the player loop, so the screen change it starts has settled.
+ * runs a second of the player loop, so the screen change it starts has settled; only the first
+ * press of BackTwice is followed sooner, by the second.
  */
 using System.Collections.Generic;
 using AlraVex;
@@ -191,6 +192,41 @@
         return Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// From the main menu into a running practice round, past the quests and game-start screens.
+    /// </summary>
+    static void ToThePracticeRound()
+    {
+        Tap(Screens + "MainMenuScreen/Content/MainMenuPrefab/PlayButton");
+        Tap(Modals + "QuestsScreen/CloseButton");
+        Tap(Modals + "GameStartScreen/CloseButton");
+        // Seen here once, so that a test finding it gone later knows that it went.
+        Find(Screens + "PracticeGameScreen");
+    }
+
+    /// <summary>
+    /// Checks that of the tutorial's three slides only the one of that number is up.
+    /// </summary>
+    static void OnlySlide(string tutorial, int shown)
+    {
+        for (int slide = 1; slide <= 3; slide++)
+        {
+            string path = tutorial + "Slides/Slide" + slide;
+            Assert.True((GameObject.Find(path) != null) == (slide == shown), (slide == shown ? "no " : "unexpected ") + path);
+        }
+    }
+
+    /// <summary>
+    /// Two back presses 0.3 s apart, so the second falls within the half second after the first.
+    /// </summary>
+    static void BackTwice()
+    {
+        Keyboard.Press(KeyCode.Escape);
+        PlayerLoop.Run(0.3f);
+        Keyboard.Press(KeyCode.Escape);
+        PlayerLoop.Run(1f);
+    }
+
     public static void Back()
     {
         // Escape is the back key; the following second lets the close complete.
@@ -236,10 +272,11 @@
         Assert.Equal(new[] { "close QuestsScreen", "open FTUEScreen" }, heard.GetRange(heard.Count - 2, 2));
         Assert.DoesNotContain("open MainMenuScreen", heard);
         const string tutorial = Modals + "FTUEScreen/Content/FTUE/";
+        OnlySlide(tutorial, 1);
         Tap(tutorial + "NextButton");
-        Assert.Null(GameObject.Find(tutorial + "Slides/Slide1"));
-        Assert.NotNull(GameObject.Find(tutorial + "Slides/Slide2"));
+        OnlySlide(tutorial, 2);
         Tap(tutorial + "NextButton");
+        OnlySlide(tutorial, 3);
         // After two Next taps, the main tutorial is not yet stored as finished.
         Assert.False(new FtueStorageDefaultMobile().HasFinished("main"));
         heard.Clear();
@@ -263,18 +300,22 @@
         Back();
         // With the tournament-win modal as the first screen, this back press leaves it open.
         Assert.NotNull(GameObject.Find(Modals + "TournamentWinScreen"));
+        Assert.DoesNotContain("close TournamentWinScreen", heard);
 
         Start();
-        Back();
+        heard.Clear();
+        // The first press closes the interstitial, which brings up the nagging screen. Back closes
+        // that one too, so it has to stay up for the second press to have been ignored.
+        BackTwice();
+        Assert.Equal(new[] { "close XPromoInterstitialScreen", "open NaggingScreen" }, heard);
         Assert.NotNull(GameObject.Find(Modals + "NaggingScreen"));
-        // The two presses come 0.3 s apart. Only the first closes the nagging screen; the second
-        // falls within the half second and is ignored, so the main menu stays open.
-        Keyboard.Press(KeyCode.Escape);
-        PlayerLoop.Run(0.3f);
-        Keyboard.Press(KeyCode.Escape);
-        PlayerLoop.Run(1f);
-        Assert.Equal(new[] { "close XPromoInterstitialScreen", "open NaggingScreen", "close NaggingScreen", "open MainMenuScreen" },
-            heard.GetRange(heard.Count - 4, 4));
+
+        heard.Clear();
+        // The half second is long over, so the next press counts again and closes the nagging
+        // screen; the one after it is ignored and the main menu stays open.
+        BackTwice();
+        Assert.Equal(new[] { "close NaggingScreen", "open MainMenuScreen" }, heard);
+        Assert.NotNull(GameObject.Find(Screens + "MainMenuScreen"));
     }
 
     [Fact]
@@ -323,15 +364,13 @@
         // Resuming an app that was never paused tells nothing.
         PlayerLoop.SetApplicationPaused(false);
         Assert.DoesNotContain("app resumed", heard);
+        heard.Clear();
         PlayerLoop.SetApplicationPaused(true);
         PlayerLoop.SetApplicationPaused(false);
-        // Both on pause and on resume, the game is told before the app.
-        Assert.Equal(new[] { "game paused", "app paused", "game resumed", "app resumed" }, heard.GetRange(heard.Count - 4, 4));
-
-        // Play, then close the quests and game-start screens to reach the practice round.
-        Tap(Screens + "MainMenuScreen/Content/MainMenuPrefab/PlayButton");
-        Tap(Modals + "QuestsScreen/CloseButton");
-        Tap(Modals + "GameStartScreen/CloseButton");
+        // Both on pause and on resume, the game is told before the app, and each is told once.
+        Assert.Equal(new[] { "game paused", "app paused", "game resumed", "app resumed" }, heard);
+
+        ToThePracticeRound();
         PlayerLoop.SetApplicationPaused(true);
         ApplicationManager manager = Object.FindObjectOfType<ApplicationManager>();
         System.Reflection.FieldInfo wentToBackground = typeof(ApplicationManager).GetField("timeAppWentToBg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -348,6 +387,27 @@
         Assert.Contains("close PracticeGameScreen", heard);
         Assert.Equal("open MainMenuScreen", heard[heard.Count - 1]);
         Assert.Null(GameObject.Find(Screens + "PracticeGameScreen"));
+    }
+
+    [Fact]
+    public void AShortBackgroundDuringARoundLeavesTheRoundRunning()
+    {
+        ToTheMainMenu();
+        ToThePracticeRound();
+        heard.Clear();
+
+        // The app is back at once; the second after it would let a reset of the stack show.
+        PlayerLoop.SetApplicationPaused(true);
+        PlayerLoop.SetApplicationPaused(false);
+        PlayerLoop.Run(1f);
+
+        Assert.Contains("app paused", heard);
+        Assert.Contains("app resumed", heard);
+        // None of the signs of the reset that a long background brings.
+        Assert.DoesNotContain("game stopped", heard);
+        Assert.DoesNotContain("close PracticeGameScreen", heard);
+        Assert.DoesNotContain("open MainMenuScreen", heard);
+        Assert.NotNull(GameObject.Find(Screens + "PracticeGameScreen"));
     }
 
     [Fact]
